Writing a run of consecutive MBWRITE entries takes a separate assignment to a separately named property for each one. Code holding such values in an array should be able to write them in one call, from a given entry number, with each entry still announced, and a run leaving 6 to 126 refused before anything is written.

Each entry is reachable only through its own property, whose name is fixed when the calling code is written. The setter of MBWRITE_126 shows the pattern: look up the entry by name, hand the float to Write, then call raiseEvent with the same name. A caller with values in an array cannot loop over those properties by number, so it has to spell out every assignment or resort to reflection.

I add a public method, WriteMbWrites, that takes the first entry number and the values, and builds each name from "MBWRITE_" and the number. Inside the loop it keeps the setter's order, Write and then raiseEvent. A single event for the whole run would be cheaper, but observers learn which property changed from the name, so one event per entry is what they already understand. RKEYViewModel derives from this model and simply inherits the method. The properties themselves stay as they are.

The range needs a check up front, because a run that is too long would otherwise write its valid part and only then reach a number this file does not cover. Today, storing 1.5f, 2f and 3f from entry 124 takes three assignments, to MBWRITE_124, MBWRITE_125 and MBWRITE_126. With the method, 124 and those three values pass, since 127 minus 3 is 124, and the same three writes and events follow. With a fourth value the limit drops to 123, so 124 throws ArgumentOutOfRangeException and nothing is written. Subtracting the length from 127 also avoids overflow for a huge first number.

If Write throws midway, earlier entries stay written and announced, just as with separate assignments; I do not attempt a rollback. An empty run within bounds does nothing. Tests should pin down the order of writes and events, a run ending exactly at 126, a start of 5 being refused, and no Write at all for a run that is one value too long. The header comment describes only properties, so it needs a sentence on the new call.

@@ -5,6 +5,8 @@
  * setter hands the float to that entry's Write and then calls raiseEvent with the same name, so
  * observers learn which property changed. The properties hold no state of their own. Every access
  * goes straight to this.model.Test, and the shown code needs no order of calls between them.
+ * WriteMbWrites covers a run of consecutive entries in one call, still with one Write and one
+ * raiseEvent per entry.
  */
 using System;
 
@@ -1981,5 +1983,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the values to consecutive entries, starting at the entry numbered first. Each
+        /// entry is written and announced under its own name before the next one. A run that leaves
+        /// MBWRITE_6 to MBWRITE_126 throws before anything is written.
+        /// </summary>
+        public void WriteMbWrites(int first, params float[] values)
+        {
+            if (first < 6 || first > 127 - values.Length)
+                throw new ArgumentOutOfRangeException(nameof(first));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "MBWRITE_" + (first + i);
+                this.model.Test[name].Write(values[i]);
+                raiseEvent(name);
+            }
+        }
      }
 }
